The size of the entity kind range is written by hand in eEntityType.Max and repeated in the comments. Anyone adding a kind must correct each copy, and a missed one leaves Max too small without any compile error. Have the number follow the list of kinds, with every present value unchanged.

Max is meant to be one past the last entity kind, so that it equals the count of values and can size an array indexed by kind. Today that relation is only described, not expressed. Max is the literal 16, its comment repeats both 16 and WeaponLego at 15, and the header comment says again that kinds run from 0 to 15. Adding one kind therefore means correcting the same fact in several spots, and the compiler checks none of them, because C# lets two enum members share a value.

I let Max go without a value. A C# enum member with no initializer gets the value of the member before it plus one, which is exactly the rule the comment describes. Writing WeaponLego + 1 would also drop the literal, but it names the current last kind, so the next addition would still have to touch it. The kinds themselves keep their explicit numbers, because those are probably stored in protobuf messages and should stay readable and fixed. EEntityMax is a different case: it caps the property IDs at 100, well above the last one at 30, so it is not a count and stays a literal.

With the present members nothing changes: WeaponLego is 15 and Max is 16 both before and after. The gain shows when a kind numbered 16 is added right after WeaponLego. With the literal, Max stays 16 and collides with the new kind, and an array of length Max ends at index 15, so indexing it by the new kind throws. With the implicit value, Max becomes 17 and index 16 is valid. Code that compares a TargetType with Portal sees no difference.

The rule now depends on order, since a kind placed below Max, or a lower-numbered one directly above it, would give a wrong result. The comments have to say so, and they should stop quoting the end of the range. The OriginalName tag on Max stays the same. If the schema also gives Max a number, it still has to be kept in step when a kind is added, as it does now. A test should pin Max at 16 today and check that it is one more than the highest other value in the enum.

@@ -1,8 +1,10 @@
 /*
  * Lists the entity property IDs and the entity kinds, each member tagged with its schema name
  * through OriginalName. Property IDs run without gaps from 0 to 30 and are capped by EEntityMax at
- * 100, while entity kinds run from 0 to 15 with Max one past the last kind. Both enums start with
- * a zero None member, which is what an unset protobuf field of either type reads as.
+ * 100. Entity kinds run without gaps from 0, and Max follows the last of them without a number of
+ * its own, so a new kind goes directly before Max and takes the next free number.
+ * Both enums start with a zero None member, which is what an unset protobuf field of either type
+ * reads as.
  */
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -80,9 +82,11 @@
 		[pbr::OriginalName("eEntityType_RideLego")] RideLego = 14,
 		[pbr::OriginalName("eEntityType_WeaponLego")] WeaponLego = 15,
 		/// <summary>
-		/// Max is 16, one past WeaponLego at 15, so it equals the count of values from None through
-		/// WeaponLego and can size an array indexed by entity kind.
+		/// Max is left without a number, so the compiler makes it one past the member above it. That
+		/// equals the count of values from None through the last kind and can size an array indexed
+		/// by entity kind.
+		/// Keep Max last, with the highest-numbered kind directly above it.
 		/// </summary>
-		[pbr::OriginalName("eEntityType_Max")] Max = 16,
+		[pbr::OriginalName("eEntityType_Max")] Max,
 	}
 }
